A turret fires in one fixed direction for its whole life. Level designers want a turret that turns to a new direction after each shot, sweeping clockwise or anticlockwise. Existing turrets must keep firing in their set direction as they do today.

Right now `direction` is read every cycle once 0.6 s past `initialDelay` has elapsed. It picks one of four prefabs (1 right, 2 down, 3 left, 4 up), spawns it 0.3 units out, turns the turret to face it, and sets `snowballShot`. Nothing ever changes `direction`, so a rotating turret would need another script to rewrite that field between shots. Since this component already owns the shot timing, it is the natural place to advance the direction.

The simplest option is a public `turnStep` counted in quarter turns. After each shot, `direction` moves by that many positions and wraps within 1–4. Because of the order 1 right, 2 down, 3 left, 4 up, adding 1 goes clockwise and subtracting 1 goes anticlockwise. A signed step covers both senses and also allows a 2 for a turret that flips back and forth. A pair of booleans would also work but gives fewer options and is clumsier to set. The update goes right after `snowballShot = true`, so it runs once per cycle and the new value is used on the next firing. The turret keeps facing the direction it just fired in until then.

The wrap has to handle negative steps. In C#, `%` keeps the sign of the left operand, so I use `((direction - 1 + turnStep) % 4 + 4) % 4 + 1`. A `direction` outside 1–4 spawns nothing today, and it should not suddenly become valid. So the advance only runs when `direction` is already between 1 and 4 and `turnStep` is non-zero. A default of 0 leaves every existing turret, including ones created in tests with `Make<Turret>()`, exactly as before. A test should check the full clockwise cycle, the anticlockwise wrap, and that an out-of-range direction stays out of range.

Example: with `direction` 4 and `turnStep` 0, today's code and the new code both fire up every cycle. With `direction` 4 and `turnStep` 1, the first shot goes up and `direction` becomes ((3 + 1) % 4 + 4) % 4 + 1 = 1, so the next shot goes right. With `direction` 1 and `turnStep` -1, (0 - 1) % 4 is -1, then (−1 + 4) % 4 + 1 = 4, so the next shot goes up.

@@ -22,6 +22,12 @@
     /// values spawn nothing.
     /// </summary>
     public int direction;
+    /// <summary>
+    /// Quarter turns to advance direction by after each shot: 1 turns clockwise (right, down,
+    /// left, up), -1 anticlockwise, 0 keeps a fixed direction. A direction outside 1-4 is left
+    /// as it is.
+    /// </summary>
+    public int turnStep;
 
     // Start is called before the first frame update
     void Start()
@@ -63,6 +69,11 @@
             }
             
             snowballShot = true;
+
+            if(turnStep != 0 && direction >= 1 && direction <= 4){
+                // Wrap within 1-4 so any step, including negative ones, lands on a valid direction.
+                direction = ((direction - 1 + turnStep) % 4 + 4) % 4 + 1;
+            }
         }
 
 
